The class that holds the flash results walks raster cells in several hand-written ways. The constructor has its own nested scan, and the three methods that build point clouds each repeat the same write position and row and column bookkeeping. The cell list can also be left null when nothing is populated, so every reader has to allow for that. Please simplify this so that cell walking and bookkeeping each live in one place and the list is always set. Results, point order, error messages and trimming must stay exactly as they are for callers.

The constructor and the three array-building methods all do a version of one job: visit cells in some order, decide whether each one counts, and note where it belongs. The constructor does this with its own nested loops over height and width, while a separate helper, AllCellsLoop, already contains the same nested loops. The array builders each declare a currentIndex, capture it in a closure, write the row and column at that position and advance it by hand.

None of this gives a wrong answer today. The weakness is that the rule tying a point to its row and column is written three times. The position has to move forward only when a cell is accepted, and RowIndices and ColumnIndices have to be written at the same position as the coordinates. If one copy drifts, points end up labelled with the wrong cell and nothing fails loudly.

The second awkward thing is the null state of m_CellIndices. The constructor creates the list only when it meets the first populated cell, so a scan that finds nothing leaves the field null. Both methods that read it therefore begin with the same conditional that turns null into a count of zero, and one of them needs a comment to explain why. Null and an empty list mean the same thing to those readers, so the distinction only costs effort.

The root of the loop duplication is the shape of the existing helpers. They take an Action for two integers, which pushes work into the loop but cannot hand back a filter result or a count. That is probably why the constructor does not use AllCellsLoop and why each builder needs a mutable captured variable. If the walk over the raster is a sequence of cells instead, the constructor can filter it, and a builder can consume it in the same way as it consumes the stored list.

So I replace AllCellsLoop with an iterator, AllCells, that yields height and width pairs in the same nested order: every column of a row, then the next row. The constructor becomes a single assignment: the supplied list if there is one, otherwise the populated cells from AllCells gathered into a list. This needs System.Linq for Where and ToList, hence the extra using directive. The iterator reads m_RasterProperties, which is assigned before the scan starts, and ToList runs the scan at once, so nothing is deferred past construction.

The bookkeeping moves into FillPoints, which takes the target point cloud, the cells to visit and a function that reconstructs one cell. The function receives the write index and the two cell indices, and returns whether it accepted the cell. FillPoints records the row and column only for accepted cells, advances the position, and returns how many points were written. CellIndicesLoop then has no purpose, because a plain foreach in FillPoints covers both the stored list and the whole raster.

I consider keeping the Action-based loops and only adding a helper that wraps the counter. That would still leave two loop helpers plus the constructor scan, and the caller would have to pass a loop as a delegate that itself takes a delegate. Using a sequence is easier to read and reuses the tuple type that the cell list already has.

I also consider going further and giving all three methods one shared skeleton, including allocation, failure and trimming. I decide against it because they differ in ways that matter. ReconstructArray trims only when the number of points differs from the count. GenerateEmptyCellPointsArray always calls ResizeArrays. ReconstructRasterArray reports a failure when no point at all is written, before it considers trimming. Folding these together would need flags, or would quietly change one of them, so each method keeps its own ending.

The unconditional resize deserves particular care. It looks redundant when every cell is empty and the size already matches, but ResizeArrays may also do something to arrays that were never allocated, and that would have to be checked before making the call conditional. I leave it as it is and only pass it the count returned by FillPoints.

Take a raster of height 2 and width 3 in which only (0,1) and (1,2) are populated, with a null list passed in. The present constructor visits six cells, creates the list at (0,1) and ends with (0,1) and (1,2). With the new lines AllCells yields the same six pairs in the same order and the filter keeps the same two. If no cell is populated, the present field stays null and the new one is an empty list. In both cases the count is 0 and ReconstructArray still takes its "No flashed data found" branch.

Now take a supplied list of (0,1), (1,0) and (1,2) on that raster, where ReconstructPoint rejects (1,0). Today currentIndex goes to 1, stays at 1 for the rejected cell, then goes to 2, so the rows are 0 and 1, the columns are 1 and 2, and the arrays are trimmed from 3 to 2. With FillPoints the index passed for (1,2) is again 1, the returned count is 2, and the trim is the same. Anything a rejected cell writes into its slot is still either overwritten by the next accepted cell or cut off by the trim. For the empty cells of the same raster, both forms write (0,0), (0,2), (1,0) and (1,1) and resize from 6 to 4.

Callers should notice nothing. The flash code constructs this class both with null and with its own list of populated cells, and the read and write code calls ReconstructArray and ReconstructRasterArray with two out arguments. Those signatures stay as they are. A supplied list is still held by reference, even when it is empty, so an empty list does not start a scan of the raster.

One language detail shapes the builders. A lambda cannot capture an out parameter, so each method keeps its local results variable, fills that, and assigns flashResults at the end as it does now. The out arguments for individual array elements work inside the lambda because they refer to elements of arrays on that local. In the empty-cell builder the populated check comes first and returns false, so ReconstructVector still runs only for empty cells.

Tests should pin down the behaviour that this shares out. One should build from a null list and assert the row-major order of the rows and columns. Another should supply a list with an unpopulated cell in the middle and check that coordinates, rows and columns stay aligned after it and that the length is trimmed. A third should cover a raster with no populated cells, where both readers of the list must fail with the existing message. A last one should supply only unpopulated cells, because there ReconstructRasterArray fails while ReconstructArray still trims and carries on, and that difference must survive.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using GarviTor.Spatial.PointClouds;
 using GarviTor.Spatial.Rasters;
 using MathNet.Numerics.LinearAlgebra;
@@ -27,28 +28,9 @@
 			m_PointOfViewPosition = pointOfViewPosition;
 
 			// A supplied list is used as it is, even when empty. Only null triggers the
-			// full-raster scan.
-			if (cellIndices != null)
-			{
-				m_CellIndices = cellIndices;
-				return;
-			}
-
-			//No cells supplied so use every populated cell.
-			for (int verticalIndex = 0; verticalIndex < rasterProperties.Height; verticalIndex++)
-			{
-				for (int horizontalIndex = 0; horizontalIndex < rasterProperties.Width; horizontalIndex++)
-				{
-					if (m_FlashedData.IsPopulated(verticalIndex, horizontalIndex, false))
-					{
-						if (m_CellIndices == null)
-						{
-							m_CellIndices = new List<(int height, int width)>();
-						}
-						m_CellIndices.Add((verticalIndex, horizontalIndex));
-					}
-				}
-			}
+			// full-raster scan, which gives an empty list when no cell is populated.
+			m_CellIndices = cellIndices ??
+				AllCells().Where(cell => m_FlashedData.IsPopulated(cell.height, cell.width, false)).ToList();
 		}
 
 		/// <summary>
@@ -62,8 +44,7 @@
 		/// <returns></returns>
 		public bool ReconstructArray(out PointCloudData flashResults, out string errorMessage)
 		{
-			// m_CellIndices stays null when the constructor scan finds no populated cell.
-			int count = m_CellIndices == null ? 0 : m_CellIndices.Count;
+			int count = m_CellIndices.Count;
 			if (count == 0)
 			{
 				errorMessage = "No flashed data found";
@@ -83,29 +64,17 @@
 				ColumnIndices	= new int[count]
 			};
 
-			int currentIndex = 0;
-
-			//This function is called for each of the cell indices.
-			Action<int, int> skipEmptyCells = (verticalIndex, horizontalIndex) =>
-				{
-					if (ReconstructPoint(m_FlashedData, m_RasterProperties, verticalIndex, horizontalIndex,
-						out results.XValues[currentIndex], out results.YValues[currentIndex],
-						out results.ZValues[currentIndex],
-						out results.Intensity[currentIndex], 
-						out results.GpsTime[currentIndex]))
-					{
-						results.RowIndices[currentIndex] = verticalIndex;
-						results.ColumnIndices[currentIndex] = horizontalIndex;
-						currentIndex++;
-					}
-				};
-
-			CellIndicesLoop(skipEmptyCells, m_CellIndices);
+			int pointCount = FillPoints(results, m_CellIndices, (index, verticalIndex, horizontalIndex) =>
+				ReconstructPoint(m_FlashedData, m_RasterProperties, verticalIndex, horizontalIndex,
+					out results.XValues[index], out results.YValues[index],
+					out results.ZValues[index],
+					out results.Intensity[index],
+					out results.GpsTime[index]));
 
 			//Skipped cells leave unused entries, so trim the ends of the arrays.
-			if (currentIndex != count)
-			{
-				results.ResizeArrays(currentIndex);
+			if (pointCount != count)
+			{
+				results.ResizeArrays(pointCount);
 			}
 
 			flashResults = results;
@@ -136,30 +105,24 @@
 				ColumnIndices = new int[count]
 			};
 
-			int currentIndex = 0;
-
-			//This function is iterated over in the 2 for loops below.
-			Action<int, int> skipPopulatedCells = (verticalIndex, horizontalIndex) =>
-			{
-				if (!m_FlashedData.IsPopulated(verticalIndex, horizontalIndex, false))
+			int pointCount = FillPoints(results, AllCells(), (index, verticalIndex, horizontalIndex) =>
+			{
+				if (m_FlashedData.IsPopulated(verticalIndex, horizontalIndex, false))
 				{
-					// Empty cells have no depth, so each becomes a unit-length direction along
-					// that cell's ray, moved back into scene coordinates.
-					ReconstructVector(verticalIndex, horizontalIndex,
-						out results.XValues[currentIndex],
-						out results.YValues[currentIndex],
-						out results.ZValues[currentIndex]);
-					results.RowIndices[currentIndex] = verticalIndex;
-					results.ColumnIndices[currentIndex] = horizontalIndex;
-					
-					currentIndex++;
+					return false;
 				}
-			};
-
-			AllCellsLoop(skipPopulatedCells);
+
+				// Empty cells have no depth, so each becomes a unit-length direction along
+				// that cell's ray, moved back into scene coordinates.
+				ReconstructVector(verticalIndex, horizontalIndex,
+					out results.XValues[index],
+					out results.YValues[index],
+					out results.ZValues[index]);
+				return true;
+			});
 
 			//Trim the end of the arrays so they meet the current array size.
-			results.ResizeArrays(currentIndex);
+			results.ResizeArrays(pointCount);
 
 			flashResults = results;
 			errorMessage = string.Empty;
@@ -180,7 +143,7 @@
         /// <returns></returns>
         public bool ReconstructRasterArray(out PointCloudData flashResults, out string errorMessage)
 		{
-			int count = m_CellIndices == null ? 0 : m_CellIndices.Count;
+			int count = m_CellIndices.Count;
 			if (count == 0)
 			{
 				errorMessage = "No flashed data found";
@@ -202,27 +165,16 @@
 				ColumnIndices = new int[count]
 			};
 
-			int currentIndex = 0;
 			//All participant point clouds x,y for the raster images, representative of cm, colour based on depth only.
-			void reconstructFunctionality(int verticalIndex, int horizontalIndex)
-			{
-				// Cells that are listed but not persisted are skipped. This is why the arrays may
-				// need trimming below.
-				if (m_FlashedData.IsPopulated(verticalIndex, horizontalIndex,false) &&
-				    ReconstructRasterPoint(m_FlashedData, verticalIndex, horizontalIndex, rasterColourGradiant, out results.XValues[currentIndex],
-					    out results.YValues[currentIndex], out results.Intensity[currentIndex],
-					    out results.GpsTime[currentIndex], out results.RGB[currentIndex]))
-				{
-					results.RowIndices[currentIndex] = verticalIndex;
-					results.ColumnIndices[currentIndex] = horizontalIndex;
-					currentIndex++;
-				}
-			};
-
-			CellIndicesLoop(reconstructFunctionality, m_CellIndices);
-
-
-			if (currentIndex == 0)
+			// Cells that are listed but not persisted are skipped. This is why the arrays may
+			// need trimming below.
+			int pointCount = FillPoints(results, m_CellIndices, (index, verticalIndex, horizontalIndex) =>
+				m_FlashedData.IsPopulated(verticalIndex, horizontalIndex, false) &&
+				ReconstructRasterPoint(m_FlashedData, verticalIndex, horizontalIndex, rasterColourGradiant, out results.XValues[index],
+					out results.YValues[index], out results.Intensity[index],
+					out results.GpsTime[index], out results.RGB[index]));
+
+			if (pointCount == 0)
 			{
 				errorMessage = "No flashed data found";
 				flashResults = null;
@@ -230,9 +182,9 @@
 			}
 
 			//Some points with 0 depth values are skipped so need to truncate the ends of the arrays to maintain the data.
-			if (currentIndex != count)
-			{
-				results.ResizeArrays(currentIndex);
+			if (pointCount != count)
+			{
+				results.ResizeArrays(pointCount);
 			}
 
 			flashResults = results;
@@ -240,25 +192,38 @@
 			return true;
 		}
 
-		//Iterates through all cells of the raster.
-		private void AllCellsLoop(Action<int, int> loopFunctionality)
+		//Iterates through all cells of the raster, row by row.
+		private IEnumerable<(int height, int width)> AllCells()
 		{
 			for (int verticalIndex = 0; verticalIndex < m_RasterProperties.Height; verticalIndex++)
 			{
 				for (int horizontalIndex = 0; horizontalIndex < m_RasterProperties.Width; horizontalIndex++)
 				{
-					loopFunctionality(verticalIndex, horizontalIndex);
+					yield return (verticalIndex, horizontalIndex);
 				}
 			}
 		}
 
-		private void CellIndicesLoop(Action<int, int> loopFunctionality,
-			List<(int height, int width)> cellIndices)
-		{
-			foreach (var cellIndex in cellIndices)
-			{
-				loopFunctionality(cellIndex.height, cellIndex.width);
-			}
+		//Reconstructs the given cells in order and records the row and column of each point written.
+		//The function is passed the array index to write to, then the vertical and horizontal index of
+		//the cell. It returns false to skip the cell, in which case the array index is used again.
+		//Returns the number of points written.
+		private static int FillPoints(PointCloudData results, IEnumerable<(int height, int width)> cells,
+			Func<int, int, int, bool> reconstructCell)
+		{
+			int pointCount = 0;
+
+			foreach (var cell in cells)
+			{
+				if (reconstructCell(pointCount, cell.height, cell.width))
+				{
+					results.RowIndices[pointCount] = cell.height;
+					results.ColumnIndices[pointCount] = cell.width;
+					pointCount++;
+				}
+			}
+
+			return pointCount;
 		}
 
 		private void ReconstructVector(int verticalIndex, int horizontalIndex, out double x, out double y, out double z)
